Administration levels built from workday summaries treat finished and unfinished work alike. A period whose approvals are all done still reports the approval level, and so does one where nothing has been approved yet. A view that should offer only the levels still needing action, or only those with something to take back, cannot get that answer from the result.

Let callers ask for levels with outstanding work only, or with completed work only, across approval, self attest, attest units and payroll. A level with both kinds of work belongs in both answers. Existing calls must keep returning what they return today.

FromWorkdayAdministrationSummary decides each level from a pair of counts. Approval looks at Approved and Unapproved, self attest and the attest units look at Attested and Unattested, and payroll looks at Processed and Unprocessed. In every case the two comparisons against zero are joined with an or, so the level appears as soon as either side is positive. Which side it was is lost at that point, because what comes out is a plain bool, or a unit in a list.

That is the right answer to "which levels are in play here", but not to "what is left to do" or "what could be undone". The summary already carries the figures for both of those questions. A caller who wants them today has to go back to the summaries and repeat the null checks, the comparisons and, for attest, the deduplication and ordering of units. That logic belongs here, where the counts are already being read.

I considered a single bool meaning "outstanding only". It would cover the more obvious half, but the counts are symmetrical and the completed side is just as meaningful when the question is what can be reversed. A second bool would then allow combinations that make no sense. A small enum, AdministrationLevelState, with Any, Outstanding and Completed names the three sensible questions, and a call site reads clearly without having to look up what true means.

I also considered putting separate outstanding and completed flags on the result itself. That would force every consumer to choose between several properties per level, and the attest units would need two or three lists. The program already has a view model that takes an AdministrationLevels and branches on Approval, SelfAttest, Attest and Payroll. If the selection happens while the levels are being built, such a consumer can take a narrowed result with no change at all.

The choice goes in as an overload, not as an optional parameter on the existing method. The resource view model that calls the method with a parent and a sequence of summaries appears to live in a different project, and an overload leaves the two-argument signature in place for anything compiled against it. The two-argument form simply passes Any, which keeps the same or between the two comparisons, so its results do not move.

The rule itself goes in one private helper, IsInState, which receives two bools: whether there is a completed count and whether there is an outstanding one. The comparisons with zero stay at the places where the counts are read, so the helper does not depend on the numeric type of those properties. All four levels then share one definition of each state, and approval cannot drift away from payroll later. The argument order is completed first, then outstanding, which follows the order in which the counts are already written.

Take one summary with Approved 3 and Unapproved 0, and Processed 0 and Unprocessed 5. The present lines give Approval true and Payroll true. With Any the new lines give the same. With Outstanding, Approval becomes false and Payroll stays true; with Completed it is the other way round. If Approved is 3 and Unapproved is 2, Approval is true in all three states, which is intended: part of the work is done and part of it remains, so the level belongs in either answer.

For attest the filter has to act on each entry before units are made distinct. Suppose one summary lists unit 7 with Attested 2 and Unattested 0, and another lists unit 7 with Attested 0 and Unattested 1, along with unit 9 with Attested 4 and Unattested 0. Today both units come out, each once. Under Outstanding only unit 7 comes out, because the second summary's entry qualifies it; under Completed both do. Filtering after the deduplication would be wrong, since the entry that survived might not be the one with the relevant count. When no entry qualifies, the result is an empty list, as it already is when all counts are zero.

Null handling stays where it is: null summaries and null parts are skipped before any count is read. A state value outside the enum throws ArgumentException from the helper's default branch. Because the helper runs only once a non-null part is reached, an empty sequence combined with an invalid state does not throw. I accept that; an undefined enum value is a programming mistake, and checking it up front would add a second place that has to know the list of states.

Tests should pin down the two-argument form against Any for a mix of zero and positive counts, then each level under Outstanding and Completed with only one side positive, with both positive, and with both zero. The attest case deserves its own test with the same unit split across two summaries, checking that it appears once and that the remaining units are still ordered by name. A sequence containing a null summary should be run through all three states as well.

@@ -13,6 +13,27 @@
 
 namespace LanvoTo.WebTime.ViewModels
 {
+    /// <summary>
+    /// Selects which counts in a summary make an administration level apply.
+    /// </summary>
+    public enum AdministrationLevelState
+    {
+        /// <summary>
+        /// Completed and outstanding work both count.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only work that is still to be approved, attested or processed counts.
+        /// </summary>
+        Outstanding,
+
+        /// <summary>
+        /// Only work that is already approved, attested or processed counts.
+        /// </summary>
+        Completed
+    }
+
     public class AdministrationLevels
     {
         /// <summary>
@@ -22,19 +43,28 @@
         /// </summary>
         public static AdministrationLevels FromWorkdayAdministrationSummary(ViewModel parent, IEnumerable<WorkdayIntervalAdministrationSummary> summary)
         {
+            return FromWorkdayAdministrationSummary(parent, summary, AdministrationLevelState.Any);
+        }
+
+        /// <summary>
+        /// As above, but only counts matching the given state make a level or an attest unit apply.
+        /// A level with both completed and outstanding work applies in every state.
+        /// </summary>
+        public static AdministrationLevels FromWorkdayAdministrationSummary(ViewModel parent, IEnumerable<WorkdayIntervalAdministrationSummary> summary, AdministrationLevelState state)
+        {
             return new AdministrationLevels()
             {
-                Approval = summary.Any(s => s != null && s.Approval != null && (s.Approval.Approved > 0 || s.Approval.Unapproved > 0)),
-                SelfAttest = summary.Any(s => s != null && s.SelfAttest != null && (s.SelfAttest.Attested > 0 || s.SelfAttest.Unattested > 0)),
+                Approval = summary.Any(s => s != null && s.Approval != null && IsInState(state, s.Approval.Approved > 0, s.Approval.Unapproved > 0)),
+                SelfAttest = summary.Any(s => s != null && s.SelfAttest != null && IsInState(state, s.SelfAttest.Attested > 0, s.SelfAttest.Unattested > 0)),
                 Attest = summary
                     .Where(s => s != null && s.Attest != null)
                     .SelectMany(s => s.Attest
-                        .Where(a => a.Attested > 0 || a.Unattested > 0).Select(a => a.OrganizationalUnit))
+                        .Where(a => IsInState(state, a.Attested > 0, a.Unattested > 0)).Select(a => a.OrganizationalUnit))
                     .Distinct(OrganizationalUnitEqualityComparer.Instance)
                     .OrderBy(ou => ou.Name)
                     .Select(ou => new CorrectionAdministrationUnit(parent, ou))
                     .ToList(),
-                Payroll = summary.Any(s => s != null && s.Payroll != null && (s.Payroll.Processed > 0 || s.Payroll.Unprocessed > 0))
+                Payroll = summary.Any(s => s != null && s.Payroll != null && IsInState(state, s.Payroll.Processed > 0, s.Payroll.Unprocessed > 0))
             };
         }
 
@@ -93,5 +123,23 @@
         public IEnumerable<CorrectionAdministrationUnit> Attest { get; set; }
 
         public bool Payroll { get; set; }
+
+        /// <summary>
+        /// Tells whether a pair of counts, given as whether each is above zero, matches the state.
+        /// </summary>
+        private static bool IsInState(AdministrationLevelState state, bool hasCompleted, bool hasOutstanding)
+        {
+            switch (state)
+            {
+                case AdministrationLevelState.Any:
+                    return hasCompleted || hasOutstanding;
+                case AdministrationLevelState.Outstanding:
+                    return hasOutstanding;
+                case AdministrationLevelState.Completed:
+                    return hasCompleted;
+                default:
+                    throw new ArgumentException();
+            }
+        }
     }
 }
